The speedor shop can only be driven through its on-screen buttons. On desktop builds, in the editor, and on devices with a hardware back key, the arrow keys, Return and Escape do nothing here, even though the screen already has every action they should trigger. Left and right should step the carousel, and holding a key should keep it moving. Return should do whatever the highlighted button would do: buy, equip or finish. Escape should behave like the back button. Nothing should respond while the screen is not active, and the touch behaviour must stay exactly as it is.

The shop controller already has every action a keyboard would need. OnCycleValuesLeft and OnCycleValuesRight move _pCharCentreIndex, and its setter wraps against _charIdMax. OnBuyPressed, OnEquipPressed and OnButtonReleaseDone cover the three main buttons, and OnBackButton plays the back sound and leaves the screen. The only place input could reach them is the screen's own update hook. OnUpdateInherited, OnScreenActivatedInherited and OnScreenDeactivatedInherited are all empty, so only the GUI buttons, which are probably wired by name, can reach these callbacks. That is the gap: the behaviour exists, but no key reaches it.

I will fill OnUpdateInherited with a small amount of polling through UnityEngine's Input class. The file already imports UnityEngine, so no new import is needed. Escape is checked first and calls OnBackButton, then the update returns. Returning straight away matters. OnBackButton follows a flow link, and nothing else should act on a screen that is on its way out in the same frame. The arrow keys are handled next, and Return/KeypadEnter last. That order means a Return pressed in the same frame as an arrow acts on the newly centred speedor, which matches what the player sees after the redraw.

For Return, I do not want a second copy of the rules that decide which button is shown. SetSpeedorGuiElements activates _buyButton from _pCanBuyCurrent and _equipButton from _pCanEquipCurrent. The confirm handler uses the same properties in the same order. If the speedor can be bought, it calls OnBuyPressed, which ends by calling OnEquipPressed, so a new purchase is also equipped, just as with a tap. Otherwise, if it can be equipped, it calls OnEquipPressed. Otherwise it falls through to OnButtonReleaseDone. That method already refuses to leave while _needStudsButton or _lockedButton is active. So Return on a locked or unaffordable speedor does nothing, and Return on the equipped one behaves like Done. I considered having Return only buy or equip and never leave. But the Done button is always the last action, so treating Return as "the button that makes sense now" seems truer to the screen.

I also considered making Return fire only Done and adding separate keys for buy and equip. That would make a keyboard player learn three keys for what a touch player sees as one obvious button, so I prefer the single confirm key. One consequence is that two quick presses on an affordable speedor buy it and then leave. That is the same as tapping Buy and then Done, so I accept it.

Cycling gets a hold-to-repeat. Stepping through roughly a dozen speedors one tap at a time is tedious. The first press cycles at once and arms a delay, _cCycleRepeatDelay at 0.45 seconds. While the key stays held, it repeats every _cCycleRepeatInterval, 0.15 seconds. The held direction is kept in _heldCycleDirection. Releasing both keys resets it to 0, and switching direction counts as a fresh press. If both arrows are held together, they cancel to 0 and nothing moves, so the carousel cannot jitter back and forth.

I time the repeat with Time.realtimeSinceStartup, not frame time. A shop screen may well run while gameplay is paused with a zero time scale. Scaled time would then freeze the repeat, and real time is safe either way.

Here is an example. With the current code, holding the right arrow for one second does nothing at all. With the new code, the first frame steps right once and schedules the next step at 0.45 s. Later steps come at about 0.60, 0.75 and 0.90 s, so the carousel moves roughly five places in that second. Each step goes through OnCycleValuesRight, so the wrap-around at _charIdMax, the data lookup and the redraw all happen exactly as they do for a button tap. For a second example, take an unlocked, unowned speedor whose price is above _currentStudsValue. _pCanBuyCurrent and _pCanEquipCurrent are both false, so Return reaches OnButtonReleaseDone. That method sees the Need Studs button active and returns, and the screen stays put.

Polling should only happen while the screen is actually showing. I do not know for certain that the base class skips OnUpdateInherited for inactive screens, though it probably does. So I use the two empty activation hooks to set and clear a _keyInputEnabled flag, and the update returns early when the flag is off. Both hooks also clear _heldCycleDirection. Without that, a key still held when the player leaves and returns would resume repeating at once instead of treating the next press as new.

None of this touches the data side. LookUpDataForCurrentSpeedor, SetDataForCurrentSpeedor and SaveSpeedorShopData are reached only through the existing callbacks, so saving, stud deduction and statistics reporting behave exactly as they do for a tap. The touch path is unchanged. The button callbacks keep their names and bodies, and the new helpers are private. The callbacks already guard themselves: OnBuyPressed checks _pCanBuyCurrent and OnEquipPressed checks _pCanEquipCurrent. So even a stale decision in the confirm handler cannot buy something the rules forbid.

I will split the additions sensibly. The two timing constants go beside the layout constants. The three input-state fields go with the other per-screen state. The activation, deactivation and update bodies stay in their existing region. The cycle helpers sit next to OnCycleValuesLeft and OnCycleValuesRight, and the confirm handler sits after OnButtonReleaseDone, whose guard it relies on. The file's header comment describes the screen's behaviour, so it gains a sentence about the keys. Otherwise it would no longer describe everything the screen responds to.

A test should pin down several things. A single arrow press moves the centre exactly one place and wraps from 0 to _charIdMax going left. Holding a key yields one step, then a pause, then steady repeats. Holding both arrows yields none. Return buys and equips an affordable unowned speedor, equips an owned unequipped one, and leaves nothing changed for a locked or unaffordable one. Escape goes to the same link as the back button. With the screen deactivated, no key has any effect.

@@ -6,7 +6,9 @@
  * character id differ, and they must be converted with GetCharacterIdOfListIndex and
  * GetListIndexOfCharacterId. Each location change or cycle reloads the centre speedor's data from
  * _gameData into the _current fields, and SetSpeedorGuiElements redraws everything from those
- * fields. Buying and equipping write back through _gameData and then save.
+ * fields. Buying and equipping write back through _gameData and then save. While the screen is
+ * active, the left and right arrow keys also cycle (repeating while held), Return acts as the
+ * Buy, Equip or Done button, whichever applies, and Escape acts as the back button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 	/// Alpha shared by both side images and both side lock icons.
 	/// </summary>
 	private const float _cAlphaOnSide = 0.45f;
+	
+	// Key Repeat Values
+	/// <summary>
+	/// Seconds a cycle key must be held before it starts repeating, then seconds between repeats.
+	/// </summary>
+	private const float _cCycleRepeatDelay = 0.45f;
+	private const float _cCycleRepeatInterval = 0.15f;
 	
 	#region Menu Buttons
 
@@ -89,6 +98,14 @@
 	private float _currentHandle;
 	private string _currentName;
 	private string[] buttonPromptArray;
+	
+	// Key Input Variables
+	private bool _keyInputEnabled = false;
+	/// <summary>
+	/// -1 while left is held, 1 while right is held, 0 when neither or both are held.
+	/// </summary>
+	private int _heldCycleDirection = 0;
+	private float _nextCycleRepeatTime = 0.0f;
 
 	// GUI Objects
 	#region Menu Buttons
@@ -213,14 +230,36 @@
 
 	protected override void OnScreenActivatedInherited()
 	{
+		_keyInputEnabled = true;
+		_heldCycleDirection = 0;
 	}
 
 	protected override void OnScreenDeactivatedInherited()
 	{
+		_keyInputEnabled = false;
+		_heldCycleDirection = 0;
 	}
 
 	protected override void OnUpdateInherited()
 	{
+		if (!_keyInputEnabled)
+		{
+			return;
+		}
+		
+		// Back leaves the screen, so nothing else is handled in the same frame
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackButton();
+			return;
+		}
+		
+		HandleCycleKeys();
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnConfirmKey();
+		}
 	}
 	#endregion
 
@@ -302,6 +341,57 @@
 		LookUpDataForCurrentSpeedor();
 		SetSpeedorGuiElements();
 	}
+	
+	/// <summary>
+	/// Cycles once when an arrow key goes down, then repeats while it is held. Real time is used
+	/// so the repeat still runs if the time scale is zero.
+	/// </summary>
+	private void HandleCycleKeys()
+	{
+		int direction = 0;
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction -= 1;
+		}
+		
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			direction += 1;
+		}
+		
+		if (direction == 0)
+		{
+			_heldCycleDirection = 0;
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if (direction != _heldCycleDirection)
+		{
+			_heldCycleDirection = direction;
+			_nextCycleRepeatTime = now + _cCycleRepeatDelay;
+			CycleInDirection(direction);
+			return;
+		}
+		
+		if (now >= _nextCycleRepeatTime)
+		{
+			_nextCycleRepeatTime = now + _cCycleRepeatInterval;
+			CycleInDirection(direction);
+		}
+	}
+	
+	private void CycleInDirection(int direction)
+	{
+		if (direction < 0)
+		{
+			OnCycleValuesLeft();
+		}
+		else
+		{
+			OnCycleValuesRight();
+		}
+	}
 
 	/// <summary>
 	/// _currentOwned is set before SetDataForCurrentSpeedor(true) because that method writes 1 from
@@ -384,6 +474,26 @@
 		{
 			// Head Back to the Front Shop
 			Facades<FlowFacade>.Instance.FollowLink("ShopFront");
+		}
+	}
+	
+	/// <summary>
+	/// Acts as whichever button applies, in the same order the buttons are shown: Buy, then Equip,
+	/// otherwise Done, which still refuses to leave while Locked or Need Studs is active.
+	/// </summary>
+	private void OnConfirmKey()
+	{
+		if (_pCanBuyCurrent)
+		{
+			OnBuyPressed();
+		}
+		else if (_pCanEquipCurrent)
+		{
+			OnEquipPressed();
+		}
+		else
+		{
+			OnButtonReleaseDone();
 		}
 	}
 	#endregion
